The frame loop in TCore.Run never pauses: it redraws as fast as the machine allows. It keeps doing so while the window height is not positive and nothing is drawn, so a simple scene keeps one core fully busy.

I want an optional minimum frame time, set in milliseconds through a public MinFrameTime setting on the core. When a loop iteration finishes sooner, the loop should wait out the rest. The default must keep today's behaviour. FrameRenderTime should keep reporting only the work done in the frame, not the waiting. Negative values should be rejected.

Run is an endless while loop. When the window height is positive, an iteration runs the predraw handler, draws the current scene, dispatches the saved mouse data, runs the postdraw handler and calls Redraw. Every iteration, drawn or not, then stores the result of MillisecondsDelta in _millisecondsDelta, and FrameRenderTime exposes that value. Nothing in the loop ever yields the thread, so the loop runs flat out. For a few rectangles that means thousands of iterations per second. While the window height is not positive, it becomes a pure busy spin that only measures time.

The fix is a frame-time floor held in a new static field, _minFrameTime, exposed as a public static MinFrameTime property on TCore. It defaults to 0. With 0 the loop behaves exactly as it does now: no sleep and no extra timer call. The setter goes through an internal setMinFrameTime method, the same way TScene routes ImageIsUsedInsteadColor through setImageIsUsedInsteadColor. It throws when the value is negative and uses a Russian message like the other exceptions in this code. I pick ArgumentOutOfRangeException over the InvalidOperationException used elsewhere. Here the value itself is wrong, not the object's state.

The main design question is how the pause interacts with FrameRenderTime. MillisecondsDelta returns the time since its previous call and restarts the interval. If I slept after storing the delta and did nothing more, the sleep would fall into the next iteration's interval. FrameRenderTime would then report roughly the frame floor, not the frame's actual cost. If I slept before measuring, the same thing would happen in the current iteration. Both make the property useless for judging how much headroom a scene has.

So the loop stores the delta as today. When the floor is positive and the delta is below it, the loop sleeps for the difference through PABCSystem.Sleep. It then calls MillisecondsDelta once more and discards the result, only to restart the interval. The next iteration's value again covers only handlers, scene drawing and redraw. The small moment between the two DateTime.Now reads inside MillisecondsDelta is already excluded today, so this adds no new inaccuracy of note.

An alternative is a target frames-per-second number. That needs a division and rounding, and it says nothing cleaner than a millisecond floor. The loop already measures in whole milliseconds, so a millisecond floor compares directly with the measured delta.

Here are two examples with MinFrameTime set to 16. If an iteration takes 5 ms, today the next iteration starts at once and FrameRenderTime reads 5. With the floor, the loop sleeps 11 ms, restarts the interval, and FrameRenderTime still reads 5. If an iteration takes 20 ms, the condition is false, no sleep happens, and the value is 20 in both versions. With the window height not positive, an iteration measures near 0. The loop then sleeps almost the full 16 ms, which is exactly what stops the idle spin.

Edge cases are few. The first iteration's delta is probably measured from whenever curr_time was initialised. A large first value just skips the sleep. A negative delta from a clock adjustment is below the floor, so the sleep length would be the floor minus a negative number. To keep that bounded, I clamp the sleep to at most the floor itself. The field is read once per iteration, so changing MinFrameTime from a handler takes effect from the next check. Sleeping inside Run does not delay keyboard handlers, because those run from the GraphABC callbacks directly. Mouse data is still saved during the sleep and dispatched on the next drawn frame.

I also update the FrameRenderTime summary and the Run summary, and add a comment after the measurement, so they mention the pause. A test should pin down three things. A negative value throws. A floor of 0 never calls Sleep. With a positive floor, FrameRenderTime stays at the work time, not the padded time.

@@ -933,6 +933,10 @@
     /// </summary>
     internal static int _millisecondsDelta;
     /// <summary>
+    /// Lower bound in milliseconds for one loop iteration; 0, the default, means Run never pauses.
+    /// </summary>
+    internal static int _minFrameTime;
+    /// <summary>
     /// _x, _y and _mb hold the last values stored by SaveMouseData; Run clears _mb after each
     /// dispatch.
     /// </summary>
@@ -1109,13 +1113,34 @@
     }
     /// <summary>
     /// Milliseconds of the last loop iteration, including iterations where drawing was skipped
-    /// because the window height was not positive.
+    /// because the window height was not positive. The pause added to reach MinFrameTime is not
+    /// counted.
     /// </summary>
     public static int FrameRenderTime
     {
       get
       {
         return _millisecondsDelta;
+      }
+    }
+    internal static void setMinFrameTime(int value)
+    {
+      if (value < 0) throw new System.ArgumentOutOfRangeException("value", "Минимальное время кадра MinFrameTime не может быть отрицательным.");
+      _minFrameTime = value;
+    }
+    /// <summary>
+    /// Minimum duration of one loop iteration in milliseconds; a shorter iteration is padded with a
+    /// sleep. 0 disables the pause.
+    /// </summary>
+    public static int MinFrameTime
+    {
+      get
+      {
+        return _minFrameTime;
+      }
+      set
+      {
+        setMinFrameTime(value);
       }
     }
     /// <summary>
@@ -1132,7 +1157,8 @@
     }
     /// <summary>
     /// Never returns. Each iteration draws only when the window height is positive, but the frame
-    /// time is measured on every iteration.
+    /// time is measured on every iteration. With a positive MinFrameTime, an iteration shorter than
+    /// it is padded with a sleep, also when nothing was drawn.
     /// </summary>
     internal static void Run()
     {
@@ -1155,6 +1181,14 @@
         // Measured after the redraw, so the value covers the handlers, the scene drawing and the
         // redraw of this iteration.
         _millisecondsDelta = PABCSystem.PABCSystem.MillisecondsDelta();
+        // The pause comes after the measurement, and the interval is restarted after it, so
+        // FrameRenderTime of the next iteration does not include the sleep.
+        int minFrameTime = _minFrameTime;
+        if (minFrameTime > 0 && _millisecondsDelta < minFrameTime)
+        {
+          PABCSystem.PABCSystem.Sleep(System.Math.Min(minFrameTime - _millisecondsDelta, minFrameTime));
+          PABCSystem.PABCSystem.MillisecondsDelta();
+        }
       }
     }
     public TCore() => InitCore();
